When a general account already exists in the target, transferring it refreshes Libelle and Sens but leaves Collectif and Analytique as they were. Only newly created accounts receive those two settings. After a transfer, the same account can therefore behave differently in the two databases, and nothing shows it. An updated account should end up with the source's Collectif and Analytique, as a new one does, and a setting that already matches should not be written again. Since some targets may hold deliberate local settings, calling code must also be able to ask that existing accounts keep theirs. The standard transfer should align them.

The transfer of general accounts allows both insert and update, as the header comment says, but the two routes do not carry the same data. Copie writes Libelle and Sens to the destination and stops there. Collectif and Analytique are assigned only in Cree, on the object that New has just returned. The comments state this openly, so the cause is not in doubt: an account that already exists in the target never goes through the only code that reads these two flags from the source.

The effect is easiest to see with one account. Say code 411000 exists on both sides, the source has Collectif true and Analytique true, and the target has Collectif false and Analytique true. Under the present lines an update copies Libelle and Sens, and the target keeps Collectif false. If the target has no 411000 at all, Cree builds one with Collectif true. The same source account thus gives two different results, depending only on whether the target knew it beforehand.

The natural place to close the gap is Copie, because that is where values reach the destination account. I considered moving the two assignments out of Cree and into Copie, so that they would exist once. That is only right if the base class always calls Copie on the object that Cree returns. It probably does, since Cree sets neither Libelle nor Sens after New, but that still has to be checked in TransfertObjet. Leaving the assignments in Cree costs two lines and makes a new account correct whichever way the base class behaves.

For existing accounts I do not want to assign the flags blindly. Turning Collectif on or off is a heavier act than correcting a label, and the model probably attaches some reaction to it, such as a check or a change mark. So a small helper, AligneIndicateurs, compares each flag and writes it only when the two sides differ. In the example above, Collectif goes from false to true, while Analytique is already true and is not touched. Libelle and Sens keep their unconditional assignments, because nothing about them is wrong today.

The comparison goes through object.Equals and not the != operator. These lines show that the flags can be read and assigned, but not their declared type. I expect plain booleans, for which both forms give the same answer. object.Equals also copes with a nullable or an enumeration, and the cost of boxing four values per account is of no interest in an administrative transfer.

Aligning by default does take something away. Until now a target whose accountant had set Analytique by hand kept that choice through every transfer, simply because Copie ignored it. That may be wanted in some places, so there has to be a way to keep it. I add a second constructor with a boolean, conserveIndicateurs, stored in a readonly field that Copie consults. With true, the 411000 example ends with Collectif still false, exactly as now, while Libelle and Sens are still refreshed. With false, Collectif becomes true.

The existing constructor stays with its signature and chains to the new one with false. Transfert creates this class with the context alone, so that call compiles as it stands and picks up the alignment, which is the intended change in result. An optional parameter would also have worked, but two constructors leave the one-argument form in place as a real member and give the choice a spot for its own explanation. TransfertDonnees has a separate nested class of the same name with a parameterless constructor; it is a different type, and this work does not alter it.

The option has to mean the same thing for new accounts in both modes. An account that is being created has no local setting to protect, so Cree goes on taking both flags from the source even when conserveIndicateurs is true. If the base class then runs Copie on the new object, the two modes still agree: with true the helper is not called, and with false it should find equal values and write nothing. There is no order of calls in which a new account loses its flags.

Two comments become false and have to follow. The header says that the flags are set only when Cree builds an account because Copie leaves them out, and the remark inside Cree says that it is the only place they are taken from the source. Both now describe the two routes and the exception for callers that keep existing settings. Leaving either as it is would invite someone to undo the alignment as a mistake.

A test should pin down four cases: an existing account with a differing Collectif is aligned by the one-argument constructor; the same account keeps its flag when conserveIndicateurs is true, with Libelle and Sens still updated; a missing account is created with both source flags in either mode; and, with a destination that records its writes, a flag that already matches is not assigned by Copie. The alignment should be tried in both directions, true to false as well as false to true, so that nobody later reduces it to switching flags on. It also remains to be checked whether the model refuses a change of Collectif on an account that is already in use. If it does, the transfer would meet that refusal where it previously passed over the difference in silence.

@@ -1,7 +1,9 @@
 /*
  * Transfers CompteGeneral accounts, with insert and update allowed. Code is the key, and Libelle
- * and Sens are copied as values. Collectif and Analytique are set only when Cree builds a new
- * account, because Copie leaves them out. Duplicates are renamed through ChangeValeurDoublon.
+ * and Sens are copied as values. Collectif and Analytique are taken from the source as well, by
+ * Cree for a new account and by Copie for an existing one. A caller can ask that existing accounts
+ * keep their own two flags; new accounts take them from the source in every case. Duplicates are
+ * renamed through ChangeValeurDoublon.
  */
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
@@ -12,9 +14,26 @@
 
     internal sealed class TransfertCompteGeneral : TransfertObjet<ICompteGeneral>
     {
+        // When true, Copie leaves Collectif and Analytique of existing accounts alone.
+        private readonly bool _conserveIndicateurs;
+
         internal TransfertCompteGeneral(TransfertContext transfertContext)
+            : this(transfertContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the transfer and chooses what happens to the flags of existing accounts.
+        /// </summary>
+        /// <param name="transfertContext">The context of the transfer.</param>
+        /// <param name="conserveIndicateurs">
+        /// True to keep Collectif and Analytique as they are on accounts already in the target,
+        /// false to align them with the source.
+        /// </param>
+        internal TransfertCompteGeneral(TransfertContext transfertContext, bool conserveIndicateurs)
             : base(transfertContext)
         {
+            _conserveIndicateurs = conserveIndicateurs;
         }
 
         protected override PaieTransactableModel Model
@@ -47,6 +66,12 @@
         {
             destination.Libelle = source.Libelle;
             destination.Sens = source.Sens;
+
+            // The target may hold local settings that the caller wants to keep.
+            if (!_conserveIndicateurs)
+            {
+                AligneIndicateurs(source, destination);
+            }
         }
 
         protected override void CopieSK(ICompteGeneral source, ICompteGeneral destination)
@@ -75,12 +100,29 @@
         {
             // The cast throws InvalidCastException if the source is not a PaieObject.
             ICompteGeneral cree = New((PaieObject)source);
-            // Copie does not copy these two flags, so this is the only place they are taken from
-            // the source.
+            // A new account has no local settings to keep, so it always takes these two flags from
+            // the source, even when Copie is told to leave them alone.
             cree.Collectif = source.Collectif;
             cree.Analytique = source.Analytique;
 
             return cree;
+        }
+
+        /// <summary>
+        /// Brings Collectif and Analytique of the destination in line with the source.
+        /// A flag that already has the right value is not written again.
+        /// </summary>
+        private static void AligneIndicateurs(ICompteGeneral source, ICompteGeneral destination)
+        {
+            if (!object.Equals(destination.Collectif, source.Collectif))
+            {
+                destination.Collectif = source.Collectif;
+            }
+
+            if (!object.Equals(destination.Analytique, source.Analytique))
+            {
+                destination.Analytique = source.Analytique;
+            }
         }
 
         protected override IEnumerable<ICompteGeneral> GetListeObjets(IPaieMainManager mainManager)
